The serial picker tests put every serial in one warehouse under one goods, so nothing checks that the dialog offers only stock of the goods and warehouse it was opened for. If the grid or the bulk check stopped filtering by goods or warehouse, a serial kept elsewhere could be picked and shipped from the wrong place, and no test would fail. The tests should plant serials in another warehouse and under other goods. They should then show that the grid leaves those serials out and that bulk entry refuses each one by name.

The first serial test opens the picking dialog with `_int_商品ID` and `_int_仓库ID` set and asserts that the grid has three rows. The only serial it expects to be left out is the shipped `-9`, whose out date is set. Every serial it inserts uses the same `phone` and the same `lib`. So the count of three proves the out-date filter and nothing else. A dialog that ignored the goods or the warehouse would still show exactly three rows here.

Bulk entry has the same gap. It tries `-2`, which is in stock, and `-9`, which is shipped, and expects the message to name only `-9`. The other way a serial can be "not in stock" for this dialog is that it exists in the table but belongs to another warehouse or to other goods. That case is never tried.

Picking serials is about taking a specific item out of a specific warehouse. This makes the goods and warehouse filter the part of the dialog whose failure costs the most, so it should be pinned down in both tabs.

For the grid, the cheapest and clearest step is to extend the existing fixture rather than build a new one. I plant `-7` for the same phone in a fresh warehouse from `仓库()`, and `-8` for new goods `商品("手机壳", "个")` in the same `lib`. The grid must still show three rows. The ticking sequence on rows 0, 1 and 2 must still give `",sn-1,sn-3,"`. If either outsider showed up, the count would be 4 or 5 and the test would fail at once. The comment explaining why there are three rows now lists all three exclusions, and the class header says what such rows stand for.

For bulk entry I want the refusal message to name the outsider exactly. If one entry held both outsiders, the expected text would depend on the order in which the dialog gathers unknown serials. That order is probably the input order, but I would rather not rest on it. So the new test loops over the two outsiders. Each run opens a fresh dialog and enters the in-stock `-1` beside exactly one outsider. The message is then a single item, `"以下序列号不存在库存：" + 别处 + ","`, in the same shape as the existing `-9` assertion. The dialog must stay open with `DialogResult.None`. Inside the same loop I also assert that the grid holds a single row, because only `-1` belongs to this goods in this warehouse. This checks the grid filter on a fixture where the two outsiders are the only other rows.

Both tests now need to switch to the bulk tab and fill the rich text box. So I pull those three lines into a private helper, `批量输入`, placed next to `点选`, that takes the form and the serials and joins them with `"\n"`. For the first test's input, `sn + "-2"` and `sn + "-9"`, the joined text is exactly `sn + "-2\n" + sn + "-9"`, the same string the test assigns today. That assertion is unchanged in strength. The `Ui.Run` call and the message checks stay in the tests themselves, so the helper does not have to know what `Ui.Run` returns.

A few edge cases matter. The new test opens the dialog with an empty `_str_序列号s` because nothing is preselected. The first test shows the comma-wrapped form, and an empty string is the natural "nothing chosen" value. I also set `global_Set.str_成本核算 = ""` as the first test does, since the dialog probably reads it while loading. Each outsider gets its own `using` block, so a form left over from the first run cannot bleed into the second. The row counts rely on the grid having no blank new row. The existing assertion of three rows for three in-stock serials already shows that.

Here are two concrete cases. Under the current fixture, a dialog that dropped the warehouse condition would still report 3 rows and pass. With `-7` planted in the other warehouse, the same dialog would show 4 rows and fail. In bulk entry, `sn-1` plus `sn-2` from the other warehouse should produce exactly `"以下序列号不存在库存：" + sn + "-2,"` and leave the dialog open. A dialog that only checked whether the serial exists, whatever the warehouse, would accept the pair and return OK. The new assertions would catch that.

The remark test is left alone. It deals with one serial's remark and has nothing to do with stock filtering.

@@ -1,6 +1,7 @@
 /*
  * Covers the serial-number picking dialog and the serial remark dialog. Serial rows are inserted
  * straight into t_NowLib_serial, and one with an out date set stands for a serial already shipped.
+ * Serials put in another warehouse or under other goods stand for stock the picker must not offer.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
             dgv.EndEdit();
         }
 
+        /// <summary>Switches to the bulk tab and enters the serials one per line.</summary>
+        private static void 批量输入(FrmD_SelectSerial frm, params string[] 序列号s)
+        {
+            DevComponents.DotNetBar.TabControl tabs = Ui.Get<DevComponents.DotNetBar.TabControl>(frm, "tabControl1");
+            tabs.SelectedTab = Ui.Get<DevComponents.DotNetBar.TabItem>(frm, "tabItem_批量选择序列号");
+            Ui.Get<RichTextBox>(frm, "txt_批量选择序列号").Text = string.Join("\n", 序列号s);
+        }
+
         [Fact]
         public void Tick_two_serials_clear_the_one_passed_in_and_refuse_one_not_in_stock()
         {
@@ -45,8 +54,12 @@
             序列号(sn + "-2", phone, lib);
             序列号(sn + "-3", phone, lib);
             序列号(sn + "-9", phone, lib, 已出库: true);
+            // -7 lies in another warehouse and -8 belongs to other goods; neither may be offered.
+            序列号(sn + "-7", phone, 仓库());
+            序列号(sn + "-8", 商品("手机壳", "个"), lib);
             // The list of serials passed in is comma-wrapped with -2 already chosen. The grid
-            // shows three rows because shipped -9 is left out.
+            // shows three rows because shipped -9, -7 of the other warehouse and -8 of the other
+            // goods are left out.
             using (FrmD_SelectSerial frm = new FrmD_SelectSerial { _int_商品ID = phone.商品ID, _int_仓库ID = lib.仓库ID, _str_序列号s = "," + sn + "-2," })
             {
                 frm.Show();
@@ -61,14 +74,39 @@
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 Assert.Equal("," + sn + "-1," + sn + "-3,", frm._str_序列号s);
 
-                DevComponents.DotNetBar.TabControl tabs = Ui.Get<DevComponents.DotNetBar.TabControl>(frm, "tabControl1");
-                tabs.SelectedTab = Ui.Get<DevComponents.DotNetBar.TabItem>(frm, "tabItem_批量选择序列号");
                 // Bulk entry of -2, which is in stock, and shipped -9 reports only -9, and the
                 // dialog stays open with DialogResult None.
-                Ui.Get<RichTextBox>(frm, "txt_批量选择序列号").Text = sn + "-2\n" + sn + "-9";
+                批量输入(frm, sn + "-2", sn + "-9");
                 var msgs = Ui.Run(frm.btn_Ok.PerformClick);
                 Assert.Equal("以下序列号不存在库存：" + sn + "-9,", Assert.Single(msgs));
                 Assert.Equal(DialogResult.None, frm.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void Offer_and_accept_only_serials_of_the_goods_in_the_warehouse_asked_for()
+        {
+            global_Set.str_成本核算 = "";
+            o_Lib lib = 仓库();
+            o_Goods phone = 商品("手机", "台");
+            string sn = Unique("SN-W");
+            序列号(sn + "-1", phone, lib);
+            序列号(sn + "-2", phone, 仓库());
+            序列号(sn + "-3", 商品("手机壳", "个"), lib);
+            // -2 sits in another warehouse and -3 is stock of other goods. Each is tried on its
+            // own beside the in-stock -1, so the refusal names exactly the one outsider.
+            foreach (string 别处 in new[] { sn + "-2", sn + "-3" })
+            {
+                using (FrmD_SelectSerial frm = new FrmD_SelectSerial { _int_商品ID = phone.商品ID, _int_仓库ID = lib.仓库ID, _str_序列号s = "" })
+                {
+                    frm.Show();
+                    // Only -1 belongs to this goods in this warehouse.
+                    Assert.Equal(1, Ui.Get<DataGridView>(frm, "dgv_Main").Rows.Count);
+                    批量输入(frm, sn + "-1", 别处);
+                    var msgs = Ui.Run(frm.btn_Ok.PerformClick);
+                    Assert.Equal("以下序列号不存在库存：" + 别处 + ",", Assert.Single(msgs));
+                    Assert.Equal(DialogResult.None, frm.DialogResult);
+                }
             }
         }
 
